Services can be looked up by domain, by server or all at once, but there is no way to ask for the services that belong to a particular service set. The only lookup that takes a service set is GetByDomain, and it throws unless exactly one service matches. Migration code that handles one service set at a time has to load everything and filter it afterwards. Lookups should be able to list a whole service set, optionally by type, and to narrow the existing domain and server lookups to one set, including the subclass-typed variants.

Every lookup in CService goes through DoSearch<T>, which builds the eight positional arguments for HELM.CService.SearchEx. The second slot is serviceSetId, the fourth is serverId, the sixth is typeId and the seventh is domainId. The public entry points fill these slots in fixed ways. SearchDomainService, SearchByDomain and SearchByServer always pass Utils.InvalidId for the service set. Search passes InvalidId everywhere. Only GetByDomain forwards a real serviceSetId, and it wraps the result in Utils.SingleElement, so it throws when nothing matches or when more than one service matches.

So the service set filter already exists at the COM level and is already used from this class, but it can only be reached through an accessor that insists on exactly one result. A caller that wants every mail service in set 2, or every service of set 2 on a given server, cannot ask for that. It has to call Search or SearchByServer and compare ServiceSetId on each returned object. That loads far more rows than it needs and repeats a filter the stored procedure can already apply.

The fix is to expose the existing slot rather than invent anything new. I want a SearchByServiceSet family next to Search: one overload that takes only the set, one that also takes a ServiceType, and a protected generic form constrained to T : CService, new() so subclasses can reuse it the way CMailService reuses SearchDomainService<T>. I also want service set overloads for the domain and server lookups and for SearchDomainService, so a caller can combine a domain or server with a set without writing its own filter.

I considered adding a serviceSetId parameter to the existing methods instead. That would break every current call site, including the CMailService call CService.SearchDomainService<CMailService>(domainId, ServiceType.Mail). That call must keep compiling and keep returning the same thing. So the new entry points are overloads with an extra leading Int32 after the domain or server id. Since they take three arguments and the existing ones take two, overload resolution cannot get confused between them.

For SearchDomainService I make the existing two-argument generic delegate to a new three-argument generic, passing Utils.InvalidId as the service set. The body of the new method is the old body with serviceSetId moved into the first DoSearch argument. For the two-argument path, the call that reaches SearchEx is identical to today's: InvalidId for the set, InvalidId for the server, then domainId and the type. The first-match-or-null behaviour and the comment that describes it stay. I give the new overload its own summary saying that it is restricted to one set and that InvalidId there means any set.

For SearchByDomain and SearchByServer I leave the existing generic bodies alone and insert the new overloads just before them. Each new public overload forwards to its protected generic twin with CService. The generic twin calls DoSearch<T> with serviceSetId in the first position. This mirrors the shape the file already uses, with a public non-generic wrapper over a protected generic, so subclasses keep the same extension point.

SearchByServiceSet goes right after Search, since it is the same "all services" query with one slot filled. The single-argument form passes Utils.InvalidId as the type. The typed form passes (Int32)type. Both go through the private non-generic DoSearch or the generic one, as the neighbouring methods do.

An example makes the argument arrays concrete. Today SearchByDomain(5, ServiceType.Mail) sends InvalidId, InvalidId, InvalidId, InvalidId, NullString, (Int32)ServiceType.Mail, 5, InvalidId to SearchEx, and that does not change. The new SearchByDomain(5, 2, ServiceType.Mail) sends InvalidId, 2, InvalidId, InvalidId, NullString, (Int32)ServiceType.Mail, 5, InvalidId. That is exactly the array GetByDomain(5, 2, ServiceType.Mail) already sends. The difference is that the caller gets the list back instead of a single element or an exception.

A second example is SearchByServiceSet(2). It sends InvalidId, 2, InvalidId, InvalidId, NullString, InvalidId, InvalidId, InvalidId. That is Search() with only the set slot filled, so it should return exactly the rows of Search() whose ServiceSetId is 2. Before this change the same list could only be built by filtering Search() in memory.

On edge cases: passing Utils.InvalidId as serviceSetId to any of the new overloads should behave like the corresponding overload without a set. That is probably how SearchEx treats InvalidId in its other slots, since every existing lookup relies on it to leave a filter open. A set that does not exist, or that has no services of the requested type, yields an empty list from the list lookups and null from SearchDomainService, which matches the existing behaviour of those methods. I deliberately do not make the new lookups throw on an empty result. Callers who want that guarantee already have GetByDomain.

Nothing about row reading changes. ReadRow<T> still builds each object, and the returned CService instances still answer their property getters through SearchProperty or SearchProperties with their own Id. So a service found through a set lookup is indistinguishable from the same service found by domain or server. Subclasses get the same benefit. CMailService, for instance, could later add a set-scoped variant of its own SearchDomainService by calling the new protected generic, though that is outside this class.

No existing result, exception text or default changes. GetByDomain and its messages stay as they are. The two-argument SearchDomainService<T> still returns the first match or null. The existing SearchByDomain and SearchByServer bodies are not touched. The only behaviour visible to callers is the new set of overloads, and the rest of the class stays as it is.

A test should check that each new overload puts serviceSetId in the second SearchEx slot and leaves the others as its set-less counterpart does. It should also check that SearchByServiceSet(id) returns the same services as filtering Search() by ServiceSetId, and that SearchByServiceSet(id, type) agrees with additionally filtering by Type. For SearchDomainService it should pin down that the set-less call is unchanged and that the set-scoped call returns null when the domain's service of that type lives in a different set. It should also check that CMailService.SearchDomainService still resolves to the two-argument generic and returns the same object as before.

@@ -263,12 +263,31 @@
         }
 
         /// <summary>
+        /// Same as SearchDomainService(domainId, type), but only considers services from the
+        /// specified service set. Utils.InvalidId as serviceSetId means any service set.
+        /// </summary>
+        public static CService SearchDomainService(Int32 domainId, Int32 serviceSetId, ServiceType type)
+        {
+            return SearchDomainService<CService>(domainId, serviceSetId, type);
+        }
+
+        /// <summary>
         /// Returns the first match or null when there is none; when several services match, only
         /// the first one is used.
         /// </summary>
         protected static T SearchDomainService<T>(Int32 domainId, ServiceType type) where T : CService, new()
         {
-            IList<T> res = DoSearch<T>(Utils.InvalidId, Utils.InvalidId, domainId, (Int32)type);
+            return SearchDomainService<T>(domainId, Utils.InvalidId, type);
+        }
+
+        /// <summary>
+        /// Returns the first match within the specified service set or null when there is none;
+        /// when several services match, only the first one is used.
+        /// Utils.InvalidId as serviceSetId means any service set.
+        /// </summary>
+        protected static T SearchDomainService<T>(Int32 domainId, Int32 serviceSetId, ServiceType type) where T : CService, new()
+        {
+            IList<T> res = DoSearch<T>(serviceSetId, Utils.InvalidId, domainId, (Int32)type);
             if (res.Count == 0) return null;
             return res[0];
         }
@@ -286,6 +305,20 @@
             return SearchByDomain<CService>(domainId, type);
         }
 
+        /// <summary>
+        /// Searches for services of the specified type that are assigned to the specified domain
+        /// and belong to the specified service set.
+        /// </summary>
+        public static IList<CService> SearchByDomain(Int32 domainId, Int32 serviceSetId, ServiceType type)
+        {
+            return SearchByDomain<CService>(domainId, serviceSetId, type);
+        }
+
+        protected static IList<T> SearchByDomain<T>(Int32 domainId, Int32 serviceSetId, ServiceType type) where T : CService, new()
+        {
+            return DoSearch<T>(serviceSetId, Utils.InvalidId, domainId, (Int32)type);
+        }
+
         protected static IList<T> SearchByDomain<T>(Int32 domainId, ServiceType type) where T : CService, new()
         {
             return DoSearch<T>(Utils.InvalidId, Utils.InvalidId, domainId, (Int32)type);
@@ -304,6 +337,20 @@
             return SearchByServer<CService>(serverId, type);
         }
 
+        /// <summary>
+        /// Searches for services of the specified type that are installed on the specified server
+        /// and belong to the specified service set.
+        /// </summary>
+        public static IList<CService> SearchByServer(Int32 serverId, Int32 serviceSetId, ServiceType type)
+        {
+            return SearchByServer<CService>(serverId, serviceSetId, type);
+        }
+
+        protected static IList<T> SearchByServer<T>(Int32 serverId, Int32 serviceSetId, ServiceType type) where T : CService, new()
+        {
+            return DoSearch<T>(serviceSetId, serverId, Utils.InvalidId, (Int32)type);
+        }
+
         protected static IList<T> SearchByServer<T>(Int32 serverId, ServiceType type) where T : CService, new()
         {
             return DoSearch<T>(Utils.InvalidId, serverId, Utils.InvalidId, (Int32)type);
@@ -315,6 +362,27 @@
         public static IList<CService> Search()
         {
             return DoSearch(Utils.InvalidId, Utils.InvalidId, Utils.InvalidId, Utils.InvalidId);
+        }
+
+        /// <summary>
+        /// Searches for all services that belong to the specified service set.
+        /// </summary>
+        public static IList<CService> SearchByServiceSet(Int32 serviceSetId)
+        {
+            return DoSearch(serviceSetId, Utils.InvalidId, Utils.InvalidId, Utils.InvalidId);
+        }
+
+        /// <summary>
+        /// Searches for services of the specified type that belong to the specified service set.
+        /// </summary>
+        public static IList<CService> SearchByServiceSet(Int32 serviceSetId, ServiceType type)
+        {
+            return SearchByServiceSet<CService>(serviceSetId, type);
+        }
+
+        protected static IList<T> SearchByServiceSet<T>(Int32 serviceSetId, ServiceType type) where T : CService, new()
+        {
+            return DoSearch<T>(serviceSetId, Utils.InvalidId, Utils.InvalidId, (Int32)type);
         }
 
 
